The Quality Control Tests Creation Wizard has four separate queries for entries that have no test yet: work orders, work order operations, documents and pick receipts. Code that knows which kind it needs only at run time has to carry its own mapping from kind to method, and can get it wrong unnoticed.

We want to ask for one of these queries by stating the kind of source, in a single call. A kind that is not one of the four must be refused with a clear error. The four existing methods must keep returning the same query text.

The four methods that serve the wizard's search for entries without a test differ in one thing only: the resource key they hand to QueryResourceManager.GetResurce. One asks for the key ending in DocumentsWithoutQTManufacturingOrder, one for the same with Operation after it, one for the bare DocumentsWithoutQT and one for DocumentsWithoutQTPickReceipt. The choice between them is really a value, but today it can only be expressed by naming a method.

That is awkward for any code that learns the kind of source from a selection at run time. It has to write its own switch over four long and very similar method names. ManufacturingOrder and ManufacturingOrderOperation differ by a single word, and both methods take nothing and return a string, so the compiler cannot help if the wrong one is picked. The result would be a valid query that probably lists the wrong rows, which is harder to notice than a failure.

So I want the kind of source to be a type of its own, an enum with the four members the methods already imply, and one public method that takes it and returns the matching query. I keep the naming of the neighbours, long as it is, and call it QualityControlTestsCreationWizardDocumentsWithoutQTBySourceQuery. I prefer a separate name to giving the existing documents query a second signature: that one means documents specifically, and an argument that turns it into a pick receipt query would read badly.

The smallest version would be a switch in the new method that calls the four existing ones. I decide against it because of the Log attribute. Every one of these methods carries it, and the comment in the pick receipt method says each lookup is traced on entry and exit. A logged selector calling a logged method would trace the same lookup twice. Instead I put the switch with the four keys in a private method without the attribute, GetDocumentsWithoutQTResource, and let all five public methods go through it. Each public call then has one attributed method on its path, and the mapping from kind to key is written once.

Two worked cases. Calling QualityControlTestsCreationWizardDocumentsWithoutQTPickReceiptQuery today passes "QualityControlTestsCreationWizardDocumentsWithoutQTPickReceipt" to GetResurce and returns what comes back. Afterwards it passes PickReceipt to the private method, which selects exactly that key and returns the same text. Asking the new method for ManufacturingOrderOperation yields the key "QualityControlTestsCreationWizardDocumentsWithoutQTManufacturingOrderOperation", the same one the dedicated operation method uses; today there is no way to make that request by value at all.

An enum in C# can hold any number, so the switch needs a default branch. I throw ArgumentOutOfRangeException with the parameter name and the value, because falling back to some query would bring back the silent mistake I want to remove. I also start the members at 1. If they started at 0, a field nobody had set would quietly mean work orders; as it is, the value 0 reaches the default branch and is refused. The exception needs the System namespace, so the file gains that import. The four existing methods pass fixed members and can never reach that branch.

Compatibility is simple. The existing names, parameters and return types stay, so code that creates QualityControlBaseQueries directly still compiles. Two classes derive from it and implement IQualityControlQueries, and both inherit the new method. Code that holds only the interface will not see it until it is declared there, which I leave as a separate step; whether the wizard works through that interface still has to be checked. I make the private method an instance method rather than a static one, so that it reaches QueryResourceManager under the same conditions as the methods do now.

Two comments would become wrong if I left them. The one in the document type query says the key is the method name without the suffix and that this holds for each lookup below, yet the four keys will no longer sit in the methods they are named after. It should point to the place where they are kept. The one about the log attribute says every method carries it, which must be narrowed to the public ones, with the reason the private lookup has none.

A test should compare, for each of the four members, the text from the new method with the text from the matching dedicated method, and check that the four texts are distinct, so that a swapped key shows up. It should also pin that 0 and some undefined number such as 99 throw ArgumentOutOfRangeException with the parameter name source. Since the key strings carry over character for character, the stored resources need no change.

@@ -1,8 +1,25 @@
 using CylaLia.ProcessForce.API.Resources.QualityControl;
 using PostSharp.Patterns.Diagnostics;
+using System;
 
 namespace CylaLia.ProcessForce.API.Queries.QualityControl
 {
+    /// <summary>
+    /// Kinds of source for which the Quality Control Tests Creation Wizard looks for missing tests.
+    /// Numbering starts at 1, so an unset value is not mistaken for a work order.
+    /// </summary>
+    public enum QualityControlTestsCreationWizardSource
+    {
+        /// <summary>Work orders</summary>
+        ManufacturingOrder = 1,
+        /// <summary>Work orders and their operations</summary>
+        ManufacturingOrderOperation = 2,
+        /// <summary>Documents</summary>
+        Document = 3,
+        /// <summary>Pick receipts</summary>
+        PickReceipt = 4
+    }
+
     /// <summary>
     /// Constains set of queries for "Quality Control" feature module, combining new fields in tables with serves base queries.
     /// </summary>
@@ -15,8 +32,9 @@
         [Log("Extreeme")]
 		public string QCTestDocumentsGeneratorGetProtocolsForDocumentTypeQuery()
         {
-            // The resource key is the method name without the "Query" suffix; the same pattern
-            // holds for each lookup below, so renaming a method does not change its key.
+            // The resource key is the method name without the "Query" suffix, written out so that
+            // renaming a method does not change its key. The keys of the "documents without QT"
+            // queries are kept together in GetDocumentsWithoutQTResource.
             return QueryResourceManager.GetResurce("QCTestDocumentsGeneratorGetProtocolsForDocumentType");
 		}
 
@@ -43,7 +61,7 @@
         {
             // Returns the stored text unchanged; whatever filtering applies is defined by the
             // resource, not here.
-            return QueryResourceManager.GetResurce("QualityControlTestsCreationWizardDocumentsWithoutQTManufacturingOrder");
+            return GetDocumentsWithoutQTResource(QualityControlTestsCreationWizardSource.ManufacturingOrder);
 		}
 		
 		/// <summary>
@@ -53,7 +71,7 @@
 		[Log("Extreeme")]
 		public string QualityControlTestsCreationWizardDocumentsWithoutQTManufacturingOrderOperationQuery()
         {
-            return QueryResourceManager.GetResurce("QualityControlTestsCreationWizardDocumentsWithoutQTManufacturingOrderOperation");
+            return GetDocumentsWithoutQTResource(QualityControlTestsCreationWizardSource.ManufacturingOrderOperation);
 		}
 		
 		/// <summary>
@@ -63,7 +81,7 @@
 		[Log("Extreeme")]
 		public string QualityControlTestsCreationWizardDocumentsWithoutQTQuery()
         {
-            return QueryResourceManager.GetResurce("QualityControlTestsCreationWizardDocumentsWithoutQT");
+            return GetDocumentsWithoutQTResource(QualityControlTestsCreationWizardSource.Document);
 		}
 
 		/// <summary>
@@ -73,9 +91,37 @@
 		[Log("Extreeme")]
 		public string QualityControlTestsCreationWizardDocumentsWithoutQTPickReceiptQuery()
         {
-            // Every method carries the same "Extreeme" log attribute, so each lookup is traced on
-            // entry and exit.
-            return QueryResourceManager.GetResurce("QualityControlTestsCreationWizardDocumentsWithoutQTPickReceipt");
+            // Every public method carries the same "Extreeme" log attribute, so each lookup is traced
+            // on entry and exit. The shared private lookup has none, to avoid tracing a call twice.
+            return GetDocumentsWithoutQTResource(QualityControlTestsCreationWizardSource.PickReceipt);
+		}
+
+		/// <summary>
+		/// Query that provides information about entries of the given kind for which a Quality Control test has not been created yet.
+		/// </summary>
+		/// <param name="source">Kind of source to look for</param>
+		/// <returns>SQL query</returns>
+		[Log("Extreeme")]
+		public string QualityControlTestsCreationWizardDocumentsWithoutQTBySourceQuery(QualityControlTestsCreationWizardSource source)
+		{
+			return GetDocumentsWithoutQTResource(source);
+		}
+
+		private string GetDocumentsWithoutQTResource(QualityControlTestsCreationWizardSource source)
+		{
+			switch (source)
+			{
+				case QualityControlTestsCreationWizardSource.ManufacturingOrder:
+					return QueryResourceManager.GetResurce("QualityControlTestsCreationWizardDocumentsWithoutQTManufacturingOrder");
+				case QualityControlTestsCreationWizardSource.ManufacturingOrderOperation:
+					return QueryResourceManager.GetResurce("QualityControlTestsCreationWizardDocumentsWithoutQTManufacturingOrderOperation");
+				case QualityControlTestsCreationWizardSource.Document:
+					return QueryResourceManager.GetResurce("QualityControlTestsCreationWizardDocumentsWithoutQT");
+				case QualityControlTestsCreationWizardSource.PickReceipt:
+					return QueryResourceManager.GetResurce("QualityControlTestsCreationWizardDocumentsWithoutQTPickReceipt");
+				default:
+					throw new ArgumentOutOfRangeException("source", source, "Unknown source for the Quality Control Tests Creation Wizard.");
+			}
 		}
     }
 }
